The shop product panel tests should cover everything the class summary promises about the message. The summary says the message is shown only while its text is neither null nor empty, yet no case hands the panel a null text. Each case also delivers a single text to a freshly injected panel, so nothing checks that a message already on screen goes away when its text is cleared, or that it returns when a new text arrives. A panel that reacts correctly only to its first text would pass today. Please cover both, keeping the existing cases as strict as they are.

The class summary makes a promise with two halves: the message is shown only while the text is neither null nor empty. The theory has two rows, "Sold out today" expecting true and the empty string expecting false. The null half has no row at all, so a presenter that compared the text only with an empty string would satisfy both rows and still show the message for null.

The second gap is about time. The word "while" describes a state that changes as the text changes, but the test body wraps the captured handler, invokes it once and compares the two flags. Every row starts from flags that are null, so what is checked is the reaction to a first text. A shop panel probably sees its message set, cleared and set again during its life, and nothing here distinguishes a presenter that follows all of that from one that gets only the first step right.

The null row is cheap: one more InlineData on the existing theory, expecting false. With null the handler should give false to both set_enabled and SetActive. A presenter that missed null would leave true in both, and the comparison would fail. I expect the wrapper's Invoke to hand a null string across as a null pointer, as generated wrappers of this sort usually do, but that is something to confirm when the row runs. The comment beside the assertions speaks only of the empty string, so it has to mention null as well.

For the sequence I want one panel and three texts in turn: a real text, a blank one, then another real text. The blank is a theory parameter, so the empty string and null each get their turn in the middle. Checking both flags after every step matters, because checking only at the end would let a panel that never hides pass: it would finish shown, which is the expected final answer.

The obstacle is that all of the arrangement lives inside the one test method, with the flags and the handler as its locals. Copying it into a second test would double a long stretch of registrations that must stay in step. Turning the existing theory into one that takes arrays of messages and expected flags would avoid the copy, but the single-text rows would become harder to read. I prefer to let the arrangement become a helper that returns an injected panel, so that each test reads as texts going in and visibility coming out.

The helper has to return more than one value, and the two flags are written later, from inside the registered callbacks. Plain return values would be snapshots taken before any text arrives. So I use a small private class with mutable Enabled and Active fields that the callbacks write to, plus the wrapped handler as OnText. It also holds the presenter: once the arrangement returns, nothing in the test itself refers to that wrapper any more, and the handler is still invoked several times afterwards. Whether the host would ever release the native object behind it I have not established, but keeping the reference costs one field.

The flags keep starting as null, which is what makes a missing call fail whether true or false is expected. I do not reset them between steps. They record the last value given, which is the visibility a player would be left with, and the steps alternate, so a step the presenter ignores leaves the opposite value behind and fails. Resetting would additionally demand a fresh call for every text, which is a stricter rule than the summary states.

Take the texts "Sold out today", null and "Back tomorrow". Under the present lines only the first can be tried, giving true and true, and the run stops there. Under the new lines the pair should read true after the first text, false after null and true after the third. If a presenter stopped listening after hiding the message, the third comparison would find false where true is expected. If it enabled the view but forgot the game object on the way back, Active alone would fail, since both flags are compared each time.

The existing rows keep their inputs, their expected values and both comparisons; they only go through the shared assertion. The callbacks still filter on the same instances, so a call on some other behaviour or game object is not counted. The opening comment describes one message per case and needs to describe texts pushed in turn, and the class summary should say that the visibility follows the text as it changes. Nothing outside the tests has to move, because the behaviour being pinned is what the summary already claims.

@@ -3,8 +3,9 @@
  * message observable. The view, its message component and the text observable are native objects
  * linked by writing their fields at native offsets. The model's View and the token source's Token
  * are answered, and the handler the presenter subscribes to the text through UniRx's Subscribe is
- * captured. After OnInject the test invokes that handler with the case's message and reads back
- * what enabled and SetActive were last given for the message's behaviour and game object.
+ * captured. After OnInject each test invokes that handler with its message, or with several in
+ * turn, and after each reads back what enabled and SetActive were last given for the message's
+ * behaviour and game object.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
 namespace Game.Tests.Part026;
 
 /// <summary>The shop panel, injected as the engine does (OnInject): its message (its object made active and its view
-/// enabled) is shown only while the message text the panel is handed is neither null nor empty. The host answers the
+/// enabled) is shown only while the message text the panel is handed is neither null nor empty, and follows that text
+/// each time it changes. The host answers the
 /// view, token and subscription calls.</summary>
 public unsafe class ShopProductPanelPresenterTests
 {
@@ -33,7 +35,50 @@
     [Theory]
     [InlineData("Sold out today", true)]
     [InlineData("", false)]
+    [InlineData(null, false)]
     public void MessageIsShownOnlyWhileItHasText(string message, bool shown)
+    {
+        var panel = InjectPanel();
+        panel.OnText.Invoke(message);
+        // "Sold out today" must turn both on; null and the empty string must turn both off
+        // explicitly rather than leave them unset.
+        AssertMessage(panel, shown);
+    }
+
+    [Theory]
+    [InlineData("Sold out today", "")]
+    [InlineData("Sold out today", null)]
+    public void MessageFollowsEachTextInTurn(string message, string blank)
+    {
+        // One panel throughout: a shown message must go when its text is cleared and come back
+        // with the next text.
+        var panel = InjectPanel();
+        panel.OnText.Invoke(message);
+        AssertMessage(panel, true);
+        panel.OnText.Invoke(blank);
+        AssertMessage(panel, false);
+        panel.OnText.Invoke("Back tomorrow");
+        AssertMessage(panel, true);
+    }
+
+    /// <summary>An injected panel: the handler it gave for the text, and what the message was last told.</summary>
+    private sealed class InjectedPanel
+    {
+        // Held so the presenter's wrapper lives as long as its handler is being invoked.
+        public ShopProductPanelPresenter Presenter;
+        public Il2CppSystem.Action<string> OnText;
+        // Both start null, so a run that never calls set_enabled or SetActive fails against true
+        // and false alike.
+        public bool? Enabled, Active;
+    }
+
+    private static void AssertMessage(InjectedPanel panel, bool shown)
+    {
+        Assert.Equal(shown, panel.Enabled);
+        Assert.Equal(shown, panel.Active);
+    }
+
+    private static InjectedPanel InjectPanel()
     {
         // The panel view's Message points to the message component, whose Message is the text
         // observable and whose View is the behaviour that gets enabled.
@@ -62,24 +107,18 @@
         // args[0] is the source observable and args[1] the OnNext action; only a subscription to
         // the message text is kept.
         Il2CppRuntimeHost.Register(subscribe, (instance, args) => { if ((IntPtr)args[0] == text.Pointer) handler = (IntPtr)args[1]; return IntPtr.Zero; });
-        // Both start null, so a run that never calls set_enabled or SetActive fails against true
-        // and false alike.
-        bool? enabled = null, active = null;
+        var panel = new InjectedPanel { Presenter = presenter };
         // Only the message's behaviour is observed; its bool argument is read through its value
         // pointer.
-        Il2CppRuntimeHost.Register(Method<UnityEngine.Behaviour>("set_enabled", "System.Void", "System.Boolean"), (instance, args) => { if (instance == shower.Pointer) enabled = *(bool*)args[0]; return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(Method<UnityEngine.Behaviour>("set_enabled", "System.Void", "System.Boolean"), (instance, args) => { if (instance == shower.Pointer) panel.Enabled = *(bool*)args[0]; return IntPtr.Zero; });
         var messageObject = Native.New<UnityEngine.GameObject>();
         // The message component's gameObject is messageObject, so SetActive is observed only
         // there.
         Il2CppRuntimeHost.Register(Method<UnityEngine.Component>("get_gameObject", "UnityEngine.GameObject"), (instance, args) => instance == messageView.Pointer ? messageObject.Pointer : IntPtr.Zero);
-        Il2CppRuntimeHost.Register(Method<UnityEngine.GameObject>("SetActive", "System.Void", "System.Boolean"), (instance, args) => { if (instance == messageObject.Pointer) active = *(bool*)args[0]; return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(Method<UnityEngine.GameObject>("SetActive", "System.Void", "System.Boolean"), (instance, args) => { if (instance == messageObject.Pointer) panel.Active = *(bool*)args[0]; return IntPtr.Zero; });
 
         typeof(ShopProductPanelPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { model });
-        new Il2CppSystem.Action<string>(handler).Invoke(message);
-
-        // "Sold out today" must turn both on; the empty string must turn both off explicitly
-        // rather than leave them unset.
-        Assert.Equal(shown, enabled);
-        Assert.Equal(shown, active);
+        panel.OnText = new Il2CppSystem.Action<string>(handler);
+        return panel;
     }
 }
